A saved grid view cannot be given another name. The only way today is to save its columns under the new name and remove the old view, which costs the view its place in the list. Please let callers rename a view so that its columns and position survive. The Computers and Network names must stay reserved, and unknown views and blank or already used names should be refused.

A view is stored as one configuration value: its name is the key and its tab-joined columns are the content. `SetViewValue` stores that value and writes the configuration at once, and `RemoveView` is the same call with null columns. Nothing moves the content from one key to another, so a rename has to be put together by the caller from a save and a removal. That means two writes, with both views in the file between them, and the renamed view probably lands at the end, because `GetViews` returns names in the order they were made.

Take the views Servers, Laptops and Printers, with Laptops to become Notebooks. Saving under Notebooks and then removing Laptops gives Servers, Printers, Notebooks. With the new method the views from Laptops onward are read and cleared, then stored again with the one name replaced, which gives Servers, Notebooks, Printers, each with its own columns. Renaming Printers to Servers throws an `ArgumentException` before anything is touched; put together by hand, that would silently overwrite the columns of Servers.

Keeping the position is why I do not settle for a plain set followed by a remove. A separate stored order would also work, but it would add a setting to saved files for something that the existing keys can already express. Re-storing the later views needs several changes and should cost only one write, so I split the storing out of `SetViewValue` into a private helper. `SetViewValue` then calls the helper and writes, so `RemoveView` and its other callers still get a store followed by a write.

The main window compares the selected view with the Computers and Network names to decide how it behaves. Renaming one of those would turn it into an ordinary view, and giving an ordinary view one of those names would make the window treat it as the special one, so I refuse both directions. The unnamed default view has a null name, which is not among the stored names, so it is refused as unknown. A blank new name is refused, and so is the view's present name, since that is already in use. The name comparison is case-sensitive; whether the configuration's keys are as well still has to be checked, because otherwise two names differing only in case could collide.

A test should rename a middle view and pin down the full order of names, the columns under the new name and the columns of the view after it. Renaming the last view is worth a case too, since only one entry is then re-stored. Each refusal should leave the names and columns as they were. If the write itself fails, the exception reaches the caller with the new name already held in memory, much as a failed write in `SetViewValue` behaves today, so I add no rollback. The column selection form will probably want to offer this, but that is a separate step.

@@ -188,6 +188,35 @@
 			SetSelectedColumns(view, new ArrayList(GetDefaultColumns(view)));
 		}
 
+		/// <summary>
+		/// Gives a view another name; its columns and its place among the views stay. The names of
+		/// the Computers and Network views are reserved, since the main window goes by them. An
+		/// unknown view and a blank or already used name are refused with an ArgumentException.
+		/// </summary>
+		public void RenameView(string view, string newName)
+		{
+			string[] views = GetViews();
+			string[] reserved = { DEFAULT_COMPUTERS_VIEW_NAME, DEFAULT_NETWORK_VIEW_NAME };
+			int index = Array.IndexOf(views, view);
+			if (index < 0)
+				throw new ArgumentException("There is no view named '" + view + "'");
+			if (Array.IndexOf(reserved, view) >= 0 || Array.IndexOf(reserved, newName) >= 0)
+				throw new ArgumentException("The names of the Computers and Network views are reserved");
+			if (newName == null || newName.Trim().Length == 0 || Array.IndexOf(views, newName) >= 0)
+				throw new ArgumentException("The view name '" + newName + "' is blank or already used");
+
+			// Views are listed in the order they were made, so all from this one on are made again.
+			string[] columns = new string[views.Length];
+			for (int i = index; i < views.Length; i++)
+			{
+				columns[i] = GetViewValue(views[i]);
+				StoreViewValue(views[i], null);
+			}
+			for (int i = index; i < views.Length; i++)
+				StoreViewValue(i == index ? newName : views[i], columns[i]);
+			_configuration.Write();
+		}
+
 		public void RemoveView(string view)
 		{
 			SetViewValue(view, null);
@@ -211,11 +240,17 @@
 
 		private void SetViewValue(string view, string columns)
 		{
+			StoreViewValue(view, columns);
+			_configuration.Write();
+		}
+
+		/// <summary>Sets the columns of a view without writing the configuration.</summary>
+		private void StoreViewValue(string view, string columns)
+		{
 			if (view == null)
 				_configuration.SetValue("ExplorerPref", DEFAULT_VIEW_KEY, columns);
 			else
 				_configuration.SetValue(ProXiViewerConfiguration.ViewsSection, view, columns);
-			_configuration.Write();
 		}
 		#endregion
 	}
